The upgrade checks never try an upgrade with every material but no workbench, so the workbench half of "Missing materials or workbench requirements." goes untested. The K6 messages are also matched against the whole output, not tied to the attempt that printed them.

K6_Upgrade spawns a workbench, wears a Meadows pouch holding 9000 and tries the LeftControl right-click upgrade twice: first with only 5 DeerHide, then with 10 DeerHide and 4 Bronze. It checks that "Missing materials or workbench requirements." and "Pouch upgraded. Coins preserved." each appear somewhere in the output. Those checks would still pass if the messages came from the wrong attempt, for example if the first attempt upgraded and the second complained. The refusal message names two conditions, but only the materials condition is exercised. Nothing shows that a pouch with full materials stays put when no workbench is nearby.

I want two things. First, in K6, each message should be matched against the output of its own attempt by using Blocks(output, "rightclick player 7 6 LeftControl"), with index 0 for the refusal and index 1 for the upgrade. The tests already pick out repeated commands this way, as with the buy Wood 3000 blocks in K4. Second, a separate test should run the Wear script with 9000 coins, 10 DeerHide and 4 Bronze, and skip "spawn piece_workbench". I prefer a separate Fact over turning K6 into a Theory because the two cases end in different inventories and assert different things. Branching inside one method would hide that.

In the new test, the single upgrade attempt should print the refusal, found through Out. "Pouch upgraded." must not appear anywhere. The last inventory should still show cell 7,6 as an equipped GaS_CoinPouch_1 "Meadows pouch" with coins.v1=9000, and both DeerHide and Bronze should still be listed as kept. I avoid asserting an "items N" count here. K1 and K6 do not settle whether that number counts stacks or units, so I only check that the material lines are present.

Under the present K6 lines, an output where the second click printed the refusal would pass. With the sharper lines it fails, because block 0 must hold the refusal and block 1 must hold "Pouch upgraded. Coins preserved.". No existing check is loosened.

@@ -120,11 +120,25 @@
             // Black Forest tier in place, keeps its 9000 and consumes the materials (items 1).
             var output = Start.Run("spawn piece_workbench\n" + Wear + "give Coins 9000\ngive DeerHide 5\nrightclick player 7 6 LeftControl\n"
                 + "give DeerHide 5\ngive Bronze 4\nrightclick player 7 6 LeftControl\ninv\nquit");
-            Assert.Contains("Missing materials or workbench requirements.", output);
-            Assert.Contains("Pouch upgraded. Coins preserved.", output);
+            Assert.Contains("Missing materials or workbench requirements.", Blocks(output, "rightclick player 7 6 LeftControl")[0]);
+            Assert.Contains("Pouch upgraded. Coins preserved.", Blocks(output, "rightclick player 7 6 LeftControl")[1]);
             var inv = Blocks(output, "inv").Last();
             Assert.Contains("7,6 GaS_CoinPouch_2 \"Black Forest pouch\" 1/1 equipped GearAndStorage.pouch.coins.v1=9000", inv);
             Assert.Contains("items 1 ", inv);
+        }
+
+        [Fact]
+        public void K6_UpgradeNeedsWorkbench()
+        {
+            // With every material but no workbench nearby the upgrade is refused: the worn pouch
+            // stays the Meadows tier with its 9000 and the DeerHide and Bronze are kept.
+            var output = Start.Run(Wear + "give Coins 9000\ngive DeerHide 10\ngive Bronze 4\nrightclick player 7 6 LeftControl\ninv\nquit");
+            Assert.Contains("Missing materials or workbench requirements.", Out(output, "rightclick player 7 6 LeftControl"));
+            Assert.DoesNotContain("Pouch upgraded.", output);
+            var inv = Blocks(output, "inv").Last();
+            Assert.Contains("7,6 GaS_CoinPouch_1 \"Meadows pouch\" 1/1 equipped GearAndStorage.pouch.coins.v1=9000", inv);
+            Assert.Contains("DeerHide \"", inv);
+            Assert.Contains("Bronze \"", inv);
         }
 
         [Theory]
